The MaxDeviation setting always starts from a default of 1, even when its configuration data supplies a DefaultValue, which is silently ignored. A pipeline whose allowed range does not include 1 therefore gets a default outside its own limits. Let configuration supply DefaultValue, accept it only within the setting's effective limits, and otherwise warn and keep 1. Configurations without a DefaultValue must behave as they do today.

The constructor assigns DefaultValue = 1f and leaves it there whatever jsonData contains. The header comment says that each field present in jsonData overrides its default, yet a DefaultValue key has no effect and produces no warning. That matters most when the range is configured too. With a MinValue of 2 and a MaxValue of 10, the setting still has a default of 1, which is below its own minimum, and the configuration cannot correct it.

I want to read DefaultValue from jsonData and accept it only when it lies between MinValue and MaxValue, both limits included. The check has to come after both limits are settled, because comparing against the fixed limits of 0 and float.MaxValue would accept values that the configured range excludes. So the initial assignment of 1f stays where it is as the fallback, and the override goes directly after the MaxValue handling. Clamping an outside value to the nearest limit would be an alternative, but the header describes invalid limits as rejected with a warning while the default is kept. Doing the same here is easier to predict, and the warning can state both the rejected number and the range.

With only a DefaultValue of 0.25 configured, the result today is 1; afterwards it is 0.25, because 0.25 lies between 0 and float.MaxValue. With a MinValue of 2, a MaxValue of 10 and a DefaultValue of 4, the result today is 1 and afterwards it is 4. With a MaxValue of 5 and a DefaultValue of 8, the result is 1 both before and after, but the new code also logs a warning that names 8 and the range 0 to 5.

Some cases deserve care. NaN fails both comparisons, so it is rejected. If the configured MinValue is greater than MaxValue, no number passes and 1 is kept with a warning. When the range excludes 1 and no DefaultValue is given, the default stays 1 as it is now; moving it automatically would change existing configurations. PelretorHighDensityMeshReductionSettings also builds this property from saved JSON. If that JSON already contains a DefaultValue, it will now be honoured. A saved 1 gives the same result as before, although it logs a warning if the saved range excludes 1. Whether SaveJson writes that key still has to be checked.

The header comment has to mention the new check, and the fallback assignment should say that it can be overridden later. Tests should pin down an accepted value, values exactly equal to each limit, a value outside a configured range, and a null jsonData, which must still give 1. It is also worth checking how the current MaxDeviation value is initialised, since that probably happens elsewhere and may not follow DefaultValue.

@@ -1,7 +1,9 @@
 /*
  * Builds the MaxDeviation setting from optional configuration data: fixed defaults are assigned
- * first, then each field present in jsonData overrides its default. A configured MinValue below 0
- * or MaxValue above float.MaxValue is rejected with a warning, and the default is kept.
+ * first, then MinValue, MaxValue, DefaultValue, TicksFrequencyValue and Visible each override
+ * their default when present in jsonData. A configured MinValue below 0 or MaxValue above
+ * float.MaxValue is rejected with a warning, and the default is kept. The same applies to a
+ * configured DefaultValue that lies outside the resulting range from MinValue to MaxValue.
  */
 using System;
 using Pelretor.Unity.EditorPlugin;
@@ -17,6 +19,8 @@
 				Type = "real";
 				HelpText = "The MaxDeviation value, the maximum surface-deviation between the reduced geometry and the original.";
 				TypeOverride = "";
+				// Fallback only: a valid DefaultValue in jsonData replaces it once both limits are
+				// known.
 				DefaultValue = 1f;
 				MinValue = 0f;
 				DefaultMinValue = 0f;
@@ -50,6 +54,21 @@
 						PelretorLogger.Instance.Log(Category.Warning, $"MaxDeviation: Invalid MaxValue {maxValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}, using default value {DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
 					}
 				}
+				// The default is checked last, against the final MinValue and MaxValue; for example,
+				// with a MaxValue of 5, a DefaultValue of 8 is rejected, so DefaultValue stays 1 and
+				// a warning is logged.
+				if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+				{
+					float defaultValue = (float)jsonData.DefaultValue;
+					if (defaultValue >= MinValue && defaultValue <= MaxValue)
+					{
+						DefaultValue = defaultValue;
+					}
+					else
+					{
+						PelretorLogger.Instance.Log(Category.Warning, $"MaxDeviation: Invalid DefaultValue {defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}, outside the range {MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture)} to {MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}, using default value {DefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+					}
+				}
 				// Without a configured step, the slider moves in steps of 0.1.
 				if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
 					TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
